The city table can only be read in one direction: from a city name to the domain of that city's site. Code that starts from a page address, such as a stored list page or detail page, has no way to learn which city it belongs to without keeping its own copy of the mapping. Please offer a public lookup from a page URL to the city's Chinese name, answering for any page on a known city's site and clearly reporting when the URL matches no city. Cities should still be entered in one place only, and existing lookups must behave as they do now.

The class holds one static dictionary, keyed by the city's Chinese name, with the site domain as its value. The static constructor creates it and calls InitCitys to fill it, and from then on it is only read. GetDomain is the plain reader: it passes the city text to TryGetValue and returns whatever comes back. Everything therefore runs from city to address, and nothing runs from address to city.

That is a real gap, because this class is where the link between a city and its site is known. Anything holding only a page address probably has to carry the city along separately or repeat the mapping elsewhere, and a second mapping can drift from this one. Handing the address to GetDomain does not help: the address is not a city name, so the key is unknown, TryGetValue sets the out value to null, and null is what the caller gets.

The comparison has to be on the host and not on the whole stored string. A page address is the domain plus a path, so looking for equality with the stored domain would only ever match the bare front page. A StartsWith test against each stored domain would cover the paths, but it would also tie the answer to the scheme and to letter case, so an https address for a site stored with http would be missed. Parsing with Uri and taking Host leaves exactly the part that identifies the site and ignores the scheme, port, path and query.

I could walk the existing dictionary on each call and parse every stored domain along the way, which would work for a small table. I prefer a second dictionary keyed by host, because the class already follows the pattern of filling a table once in the static constructor and reading it afterwards, and the lookup method then stays as simple as GetDomain. That second table must not be typed in by hand, though. InitHosts derives it from the city table, so a new city is still one entry in InitCitys and the two directions cannot disagree.

Order matters in the static constructor. InitHosts enumerates the city table, so it has to run after InitCitys; run earlier, it would find an empty dictionary and every reverse lookup would quietly fail. I put a short comment there for that reason, in the same spirit as the one already explaining why the dictionary exists before InitCitys is called. Filling with Add means that two cities sharing one host fail at type initialisation, which matches how InitCitys already treats a repeated city. I think that is right, since a shared host has no single answer and silently keeping the last city would give wrong data. The cost is that a malformed or shared domain entered later also stops the type from loading, which the comment on that line records for the shared case.

For a worked example, take a city in the table, call GetDomain for it, and append any page path to the result. Today the only thing to try with that address is GetDomain itself, which returns null. With the new method the address parses, its host is found, and the result is true with cityText set to that same city name. The same address with its host in capitals gives the same answer, because the host table uses an ordinal comparer that ignores case.

The failing side needs equal care. For a null url, Uri.TryCreate returns false, so the method returns false and cityText is the empty string; text that is not a URL, such as a city name, ends the same way. An absolute address on some other site parses but misses in the table, and again gives false with an empty string. I read the dictionary result into a local so that a miss does not leave null in cityText, which is just the trap the comment in GetDomain describes. A host with an extra label in front of a known one is treated as unknown, because I would sooner give no answer than guess.

Existing behaviour stays put. GetDomain keeps its body and its null result for an unknown city, and the city table keeps its keys and values. The header comment speaks of a single table, so it has to mention the second one and the new direction. The file also needs the System namespace for Uri, UriKind and StringComparer; that could in principle clash with a type name from HouseClient, which a build would show at once.

A test should pin the round trip: for several known cities, the address built from GetDomain plus a path must lead back to the same city, with an https variant and an upper-case host included. It should also check that null, plain text and an address on a foreign host each return false with an empty string and no exception.

@@ -1,10 +1,12 @@
 /*
  * Keeps a static table from city names to site domains, filled once by the static constructor, and
  * builds the first list-page URL from it. GetDomain looks a city up in the table, and
- * TryGetPageNOOneUrl adds a fixed page path to that domain, picked by spider type. The table is
- * only read after it is filled.
+ * TryGetPageNOOneUrl adds a fixed page path to that domain, picked by spider type. TryGetCityText
+ * goes the other way, from a page URL back to its city, through a second table that is keyed by
+ * host and derived from the first. Both tables are only read after they are filled.
  */
 using HouseClient;
+using System;
 using System.Collections.Generic;
 
 namespace Partner.Obletix.Task.Common
@@ -17,12 +19,21 @@
         /// </summary>
         private static Dictionary<string, string> _CityText_Domain_Dic = null;
 
+        /// <summary>
+        /// Keyed by the host of each stored domain, with the city's Chinese name as the value. The
+        /// only writes are in InitHosts, which runs from the static constructor.
+        /// </summary>
+        private static Dictionary<string, string> _Host_CityText_Dic = null;
+
         static Zp365ListPageTaskPrototype()
         {
             _CityText_Domain_Dic = new Dictionary<string, string>();
             // The dictionary must exist before InitCitys runs, or its first Add would throw
             // NullReferenceException.
             InitCitys();
+            _Host_CityText_Dic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // InitHosts reads the city table, so it must run after InitCitys.
+            InitHosts();
         }
 
         /// <summary>
@@ -35,6 +46,29 @@
             // With an unknown key, TryGetValue overwrites the string.Empty start value with null.
             _CityText_Domain_Dic.TryGetValue(cityText, out domain);
             return domain;
+        }
+
+        /// <summary>
+        /// Finds the city whose site a page URL belongs to. Only the host is compared, so the
+        /// scheme, port, path and query make no difference. Returns false with cityText empty when
+        /// url is null, is not an absolute URL, or has a host that belongs to no known city.
+        /// </summary>
+        public static bool TryGetCityText(string url, out string cityText)
+        {
+            cityText = string.Empty;
+            Uri uri = null;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            // Read into a local, because a miss would overwrite cityText with null.
+            string foundCityText = null;
+            if (!_Host_CityText_Dic.TryGetValue(uri.Host, out foundCityText))
+            {
+                return false;
+            }
+            cityText = foundCityText;
+            return true;
         }
 
         /// <summary>
@@ -68,6 +102,19 @@
             return string.IsNullOrEmpty(url) ? false : true;
         }
 
+        /// <summary>
+        /// Derives the host table from the city table, so that a city is entered only in InitCitys.
+        /// </summary>
+        private static void InitHosts()
+        {
+            foreach (KeyValuePair<string, string> cityDomain in _CityText_Domain_Dic)
+            {
+                // Add throws if two cities share a host, since such a host would have no single
+                // city to return.
+                _Host_CityText_Dic.Add(new Uri(cityDomain.Value).Host, cityDomain.Key);
+            }
+        }
+
         private static void InitCitys()
         {
             // Add throws on a duplicate key, and because this runs inside the static constructor,
